The chat contact node is harder to read than its behaviour warrants. It keeps private state that never changes after construction, so subfolder progress and the thumbnail extension look computed when they are constant. The fixed answers it gives as a storage node are scattered around the stream handling, some under a region heading that names the wrong interface. Simplify the class so that a reader can tell at once what is fixed and what really arrives from the streams. Every member must keep its name, accessibility and result, because other parts of the program use this node.

What strikes me first is how much of this class pretends to be variable. Of the private fields declared here, only `messageCount` and `hasThumbnail` ever receive a value from outside, both in `ProcessStream`. The other three, `childFoldersCounter`, `subFoldersMessageCount` and `extention`, get one value when the object is built and keep it for life. They are private to a class that is not partial, so nothing else can assign them in the ordinary way.

The worst of them is `childFoldersCounter`. It starts at -1, and `SubFoldersReaded` returns whether it equals zero. That comparison reads like a countdown of pending child folders, and anyone debugging a subfolder total would go looking for the place that decrements it. There is none. The property is the constant false written as a test, and the comment above the field explains the mechanism without saying that it never moves.

`subFoldersMessageCount` has the same flaw in a milder form. It is initialised to 0 in the middle of the class, between `CanBeCleaned` and `IconName`, far from the other fields and from the property that returns it. `extention` is assigned ".jpg" in the constructor and handed back by a getter, so a reader has to join three spots to learn one literal.

The second problem is placement. `CanBeIndexed` and `CanView` sit under a region called IThumbnailNode Members, yet both are overrides of base node members, and the interface this class deals with for thumbnails has its own region further down. The remaining fixed overrides, `CanBeCleaned`, `IconName`, `PropertyResourcePrefics` and `NeedExtensionCheck`, are spread on both sides of the stream handling, so the one method with real logic is buried among constants.

So I drop the three constant fields and let the properties state their values directly: `Extention` returns ".jpg", `SubFoldersMessageCount` returns 0 and `SubFoldersReaded` returns false. The JPEG explanation moves from the constructor to the `Extention` property, where someone asking the question will find it. The constructor body becomes empty and only forwards to the base, which is all it needs to do.

I consider the opposite repair for the subfolder pair, which is to make the counter work by setting it to zero at some point so that `SubFoldersReaded` can turn true. That would change what users of the counter interface see, and nothing here shows what the right total would be. A contact that claims its subfolders are counted while the count is always zero could mislead a consumer. The honest step in a refactor is to keep false and say plainly in a comment that no subfolder totals are gathered. If that answer is ever judged wrong, changing it becomes a visible one-word decision.

I also think about marking the fields `readonly` or turning them into constants. That would stop the suspicion that they change, but it keeps a named indirection for values with exactly one use each, and a comparison of one constant with another would still look like logic. A literal in the getter is shorter and cannot be misread.

For the overrides, I gather all six into one region whose name says what they share, and write each getter in the single-line form that `CanView` already uses. The order in which members are declared has no bearing on how overrides resolve, so moving them is safe as long as each keeps its modifiers. That needs care here, because they differ: `CanBeCleaned` is protected, `PropertyResourcePrefics` is internal and the others are public. I copy each signature as it stands, including the odd spelling, since the base declares those names.

In `ProcessStream` the chain of comparisons on `stream.Name` mixes braced branches with a bare else. It is a dispatch on a single string, so a switch expresses it better: one case for each stream this node owns and a default that passes everything else to the base. String cases compare by ordinal equality just as the present operator does, and a null name matches neither case and falls to the default, as it falls to the else today. A null stream still fails on the first access to its name. The only mechanical difference is that the name is read once rather than up to twice, which matters only if the getter has side effects, and that is improbable for a stream value.

Take a stream named ContactMessagesCounter carrying a boxed int of 42. Under the present lines the first comparison succeeds, the value is unboxed and `messageCount` becomes 42 without the base being called. Under the new lines the matching case does the same assignment and breaks. If the value is a boxed long instead, the unboxing cast throws in both versions, which is what the comment above the method promises, so I leave that comment alone. A stream with any other name, say Nickname, reaches `base.ProcessStream` either way.

For the fixed side, take a freshly built node that has received no streams. Today `SubFoldersReaded` evaluates -1 == 0 and yields false, `SubFoldersMessageCount` yields 0 and `Extention` yields ".jpg". Afterwards the same three reads give false, 0 and ".jpg" with no field behind them. Feeding the node any number of streams alters none of these, before or after, because neither branch in `ProcessStream` touches them.

There is one timing subtlety with `Extention`. The constructor body runs after the base constructor, so if the base were to ask for the extension through the interface while it is still constructing, it would get null today and ".jpg" afterwards. I consider that very unlikely, and the literal would be the better answer in any case. Once construction is complete the two versions are indistinguishable. The subfolder fields have no such window, since field initialisers run before the base constructor.

Callers should notice nothing. I know that a summary report iterates over a profile's nodes as this contact type, and that the GUI side registers a factory against the type itself. Both depend on the class name, which I leave as it is. The constructor keeps its parameters too, so the nested generator that passes a parent and a storage wrapper compiles as before. I stay with plain getters and fields rather than newer syntax, because that is the style in these lines and it makes no assumption about the language version the project builds with.

A test worth having would pin the observable contract rather than the layout. It would build a node and check the three constant answers, then send the two known streams and check that `MessageCount` and `HasThumbnail` follow them while the constants stay put. It should also check that an unknown stream name still reaches the base, since a forgotten default is the most plausible slip in this kind of rewrite. The protected and internal overrides are best guarded by the compiler, which rejects an override whose accessibility does not match.

@@ -29,32 +29,46 @@
         }
 
         /// <summary>
-        /// messageCount is filled only by the ContactMessagesCounter stream. childFoldersCounter
-        /// starts at -1, and SubFoldersReaded is true only when it equals zero.
-        /// </summary>
-        int messageCount = 0,
-            childFoldersCounter = -1;
+        /// messageCount is filled only by the ContactMessagesCounter stream.
+        /// </summary>
+        int messageCount = 0;
         private bool hasThumbnail;
-        private string extention;
 
         public Trillian_ContactNode(INode parent, StorageWrapper storage):
             base(parent, storage)
         {
-            // The extension is fixed. Contact thumbnails are reported to the chat thumbnail
-            // interface as JPEG.
-            extention = ".jpg";
-        }
-
-        #region IThumbnailNode Members
+        }
+
+        #region Fixed Node Traits
 
         public override bool CanBeIndexed
         {
-            get {return false;}
+            get { return false; }
         }
 
         public override bool CanView
         {
             get { return true; }
+        }
+
+        protected override bool CanBeCleaned
+        {
+            get { return false; }
+        }
+
+        public override string IconName
+        {
+            get { return "chat_contact"; }
+        }
+
+        internal override string PropertyResourcePrefics
+        {
+            get { return "Properties.Trillian."; }
+        }
+
+        public override bool NeedExtensionCheck()
+        {
+            return false;
         }
 
         #endregion
@@ -73,71 +87,40 @@
             }
         }
 
-        protected override bool CanBeCleaned
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        int subFoldersMessageCount = 0;
-
-        public override string IconName
-        {
-            get
-            {
-                return "chat_contact";
-            }
-        }
-
-        internal override string PropertyResourcePrefics
-        {
-            get
-            {
-                return "Properties.Trillian.";
-            }
-        }
-
         /// <summary>
         /// Stream values are cast without checks: ContactMessagesCounter must box an int and
         /// HasThumbnail a bool, or the cast throws.
         /// </summary>
         protected override void ProcessStream(IStreamValue stream)
         {
-            if (stream.Name == "ContactMessagesCounter")
-            {
-                messageCount = (int)stream.Value;
-            }
-            else if (stream.Name == "HasThumbnail")
-            {
-                hasThumbnail = (bool)stream.Value;
-            }
-            else
-                base.ProcessStream(stream);
-        }
-
-        public override bool NeedExtensionCheck()
-        {
-            return false;
+            switch (stream.Name)
+            {
+                case "ContactMessagesCounter":
+                    messageCount = (int)stream.Value;
+                    break;
+                case "HasThumbnail":
+                    hasThumbnail = (bool)stream.Value;
+                    break;
+                default:
+                    base.ProcessStream(stream);
+                    break;
+            }
         }
 
         #region IChatThumbnailNode Members
 
         public bool HasThumbnail
         {
-            get
-            {
-                return hasThumbnail;
-            }
-        }
-
+            get { return hasThumbnail; }
+        }
+
+        /// <summary>
+        /// The extension is fixed. Contact thumbnails are reported to the chat thumbnail
+        /// interface as JPEG.
+        /// </summary>
         public string Extention
         {
-            get
-            {
-                return extention;
-            }
+            get { return ".jpg"; }
         }
 
         #endregion
@@ -174,14 +157,18 @@
             return;
         }
 
+        /// <summary>
+        /// No subfolder totals are gathered for a contact, so the count stays zero and
+        /// SubFoldersReaded never reports it as read.
+        /// </summary>
         public int SubFoldersMessageCount
         {
-            get { return subFoldersMessageCount; }
+            get { return 0; }
         }
 
         public bool SubFoldersReaded
         {
-            get { return childFoldersCounter == 0; }
+            get { return false; }
         }
 
         public bool FoldersReaded
